The receipt form states the same template facts many times over. Each receipt type repeats its sheet number in nearly every spreadsheet call, and the print handler keeps its own separate list of the types in sheet order. The filing, cancellation and deduction receipts also spell out the same block of cells three times. Moving a cell, changing a date format or reordering sheets means many matching changes, and a missed one puts data on the wrong sheet. State each of these facts once. Filled receipts, print preview and export names must stay exactly as they are.

Data_load handles four receipt types in one switch, and every case is written out in full. Each opens with the same six calls that make a sheet visible, turn off its labels and grid lines and set its select mode, and only the sheet number differs. Then come the cell writes, again with the number typed into each call. So "sheet 2 belongs to SBZFHZ" is stated nowhere as a fact of its own. It is implied by some seventeen literals, and one wrong digit compiles without complaint and sends a field to another receipt's sheet.

The print handler makes this worse. It finds the sheet to preview with Array.IndexOf over an array literal holding SLHZ, SBCLHZ, SBZFHZ and KKHZ. That list has to agree with the numbers in the switch, yet nothing connects them. If the sheets are reordered and only the switch is brought up to date, the form fills one sheet and previews another.

The third repetition is the layout. SBCLHZ, SBZFHZ and KKHZ write the serial number at 12, 3, an empty string at 12, 4, the taxpayer number and name at 7, 5 and 7, 6, two times at 4, 7 and 4, 8, SZ at 6, 10 and the period at 5, 11. These are the same positions on three sheets. They also end alike, with a processing time and SWJGMC in column 10 and a width adjustment of column 7. The only difference there is the row: 14 and 15 for the first two, 16 and 17 for KKHZ, because its amount takes 7, 12 and 7, 13.

I want one ordered list of types as a private static field, with the position in the list being the sheet index. Data_load looks HZLX up in it once and the print handler looks it up in the same list. After that no call carries a literal sheet number, and the order of the sheets is written down in a single place.

The lookup sits just before the switch, and the sheet setup runs there when the index is not negative. For a recognised type the order of control calls stays as it is today: the six setup calls first, then the construction of the data class, then int.Parse on FID, then the writes. That matters for bad input. With FID "abc" and HZLX "KKHZ", the present lines make sheet 3 visible and then throw FormatException from int.Parse, and the new ones do the same at the same moment.

An unrecognised type needs care because the setup moves out of the cases. Today a value such as "XXHZ" matches no case, so no sheet is made visible by this code. Under the new lines Array.IndexOf gives -1, the setup is skipped and the switch again finds no case. Without the check, -1 would be passed to the control, so the check is a necessary part of moving the call.

For the shared layout I pass plain strings to a helper rather than the record. The three records come from different data classes, and their time fields have different names: SBFSSJ and SBCLSJ, SBZFFSSJ and SBZFCLSJ, KKFSSJ and KKCLSJ. A common interface would mean touching those classes for the sake of one form, and a dynamic parameter would turn a mistyped field name into a run-time failure. Passing strings leaves each case saying which of its own fields goes where, and the compiler still checks the names.

The cost is a helper with nine parameters, eight of them strings, so two could be swapped without the compiler noticing. I accept that because there are only three calls and the arguments follow the order in which the cells are written. A small parameter class would be safer in theory, but it would add a type that serves this one method and nothing else.

The closing cells get a second helper that takes the row of the processing time and writes SWJGMC on the row below. Keeping it apart from the header lets KKHZ write its amount and the Chinese wording of that amount in between, as it does now. The width adjustment belongs in this helper because it has to follow the writes: it asks the control for the best width of column 7, which presumably depends on what the cells contain.

SLHZ does not join the shared layout. Its serial number is at 11, 3, its taxpayer fields are in column 6, and it has no tax period. Bending the helper to cover it would take column and row parameters for almost every field, which is harder to read than the direct writes. It only takes the looked-up index and the common time format.

The two formats are worth naming as well. The pattern yyyy年MM月dd日HH时mm分ss秒 is typed out twelve times, and the period expression with its two ParseExact calls three times. Take a createTime of "2016-03-05 14:07:09": the present lines write 2016年03月05日14时07分09秒, and the shared formatter gives the same text, since it makes the same DateTime.Parse call with the current culture and the same pattern. I keep that dependence on culture and move the comment about it to the formatter.

For a period, take SSQQ "20160201" and SSQZ "20160229" on an SBZFHZ receipt. Today cell 5, 11 on sheet 2 receives 2016-02-01～2016-02-29. Under the new lines the lookup gives index 2, the header helper passes both texts to the period formatter, and the same cell receives the same string. An SSQQ of "2016-02" still throws FormatException from ParseExact, after the SZ cell has been written and before the period cell, because the helper writes in the present order.

Nothing public changes. FID, HZLX, Data_load and the two button handlers keep their names and signatures. I know that FrmRemoveReceipt sets HZLX to "SBZFHZ", calls Data_load itself and then calls the print and export handlers directly, so the handlers cannot rely on an index remembered from the Load event. That is one reason the print handler does its own lookup from HZLX instead of reading a stored field. Its rule that an empty FID falls back to the control's current sheet also stays.

A test should pin down the cell contents for each of the four types, ideally by comparing every written cell with what the present code produces for the same record. The KKHZ rows 12, 13, 16 and 17 deserve particular attention, since that is where the shared layout parts ways. It should also check that each type previews the sheet it filled, that an unknown type makes no sheet visible, and that a malformed period still throws. The control probably needs its registered component installed, so this may have to be a manual comparison on a machine that has it.

@@ -28,6 +28,10 @@
         /// Base name for exported files; it stays empty until a recognised HZLX case assigns it.
         /// </summary>
         private string filename = string.Empty;
+        /// <summary>
+        /// Receipt types in the order of the template sheets; the position of a type is its sheet index.
+        /// </summary>
+        private static readonly string[] sheetTypes = { "SLHZ", "SBCLHZ", "SBZFHZ", "KKHZ" };
 
         public FrmReceiptInfo()
         {
@@ -51,30 +55,26 @@
                 // The control reads its workbook from a Base64 string, so the raw template bytes
                 // are encoded first.
                 axCell1.ReadFromBase64Str(Convert.ToBase64String(Resource.Receipt));//加载报表模板
+                // An HZLX outside sheetTypes gives -1, and then no sheet is set up.
+                int sheet = Array.IndexOf(sheetTypes, HZLX);
+                if (sheet >= 0)
+                {
+                    ShowSheet(sheet);
+                }
                 switch (HZLX)
                 {
-                    // The sheet index, 0 to 3, appears in every call of its case; the other
-                    // numbers in SetCellString are fixed positions in the template, so moving
-                    // cells in the template means changing them here.
+                    // The numbers in SetCellString are fixed positions in the template, so moving
+                    // cells in the template means changing them here or in the FillTax methods.
                     case "SLHZ":
-                        axCell1.SetSheetVisible(0, true);
-                        axCell1.ShowTopLabel(0, 0); //是否显示列标签  
-                        axCell1.ShowSideLabel(0, 0); //是否显示行标签  
-                        axCell1.ShowGridLine(0, 0);//是否显示网格线  
-                        axCell1.ShowSheetLabel(0, 0);//是否显示最底部工作表 
-                        axCell1.SetSelectMode(0, 0);
-
                         //根据申报序列id获取该条数据
                         var ywslBll = new belbelix.BLL.YWSLJGBLL();
                         var ywslModel = ywslBll.GetModel(int.Parse(FID));
-                        axCell1.SetCellString(11, 3, 0, ywslModel.businessID);
-                        axCell1.SetCellString(11, 4, 0, ywslModel.jmm);
-                        axCell1.SetCellString(6, 5, 0, ywslModel.NSRSBH);
-                        axCell1.SetCellString(6, 6, 0, ywslModel.NSRMC);
-                        // DateTime.Parse uses the current culture, so the stored text must be in a
-                        // form it accepts; output uses a fixed Chinese pattern with 24-hour time.
-                        axCell1.SetCellString(6, 7, 0, DateTime.Parse(ywslModel.KHDFSSJ).ToString("yyyy年MM月dd日HH时mm分ss秒"));
-                        axCell1.SetCellString(6, 8, 0, DateTime.Parse(ywslModel.createTime).ToString("yyyy年MM月dd日HH时mm分ss秒"));
+                        axCell1.SetCellString(11, 3, sheet, ywslModel.businessID);
+                        axCell1.SetCellString(11, 4, sheet, ywslModel.jmm);
+                        axCell1.SetCellString(6, 5, sheet, ywslModel.NSRSBH);
+                        axCell1.SetCellString(6, 6, sheet, ywslModel.NSRMC);
+                        axCell1.SetCellString(6, 7, sheet, FormatTime(ywslModel.KHDFSSJ));
+                        axCell1.SetCellString(6, 8, sheet, FormatTime(ywslModel.createTime));
                         var slry = ywslModel.SLLX;
                         // Known codes are replaced by Chinese labels; any other value, for example
                         // SB05, is written unchanged and also becomes the file name prefix.
@@ -92,96 +92,43 @@
                             default:
                                 break;
                         }
-                        axCell1.SetCellString(9, 7, 0, slry);
-                        axCell1.SetCellString(9, 10, 0, DateTime.Parse(ywslModel.createTime).ToString("yyyy年MM月dd日HH时mm分ss秒"));
-                        axCell1.SetCellString(9, 11, 0, ywslModel.swjgMc);
+                        axCell1.SetCellString(9, 7, sheet, slry);
+                        axCell1.SetCellString(9, 10, sheet, FormatTime(ywslModel.createTime));
+                        axCell1.SetCellString(9, 11, sheet, ywslModel.swjgMc);
 
                         // Resizes column 6, the one holding the taxpayer ID and name, to the width
                         // the control reports as best for it, which is why it runs after all cells
                         // are written.
-                        axCell1.SetColWidth(1, axCell1.GetColBestWidth(6), 6, 0);
+                        axCell1.SetColWidth(1, axCell1.GetColBestWidth(6), 6, sheet);
                         // With SLLX SB03 the name becomes 缴税受理回执.
                         filename = slry+"受理回执";
                         break;
                     case "SBCLHZ":
-                        axCell1.SetSheetVisible(1, true);
-                        axCell1.ShowTopLabel(0, 1); //是否显示列标签  
-                        axCell1.ShowSideLabel(0, 1); //是否显示行标签  
-                        axCell1.ShowGridLine(0, 1);//是否显示网格线  
-                        axCell1.ShowSheetLabel(0, 1);//是否显示最底部工作表 
-                        axCell1.SetSelectMode(1, 0);
-
                         var sbclBll = new belbelix.BLL.SBCLBLL();
                         var sbclModel = sbclBll.GetModel(int.Parse(FID));
-                        axCell1.SetCellString(12, 3, 1, sbclModel.JYLSH);
-                        // Writes an empty string into this cell instead of leaving the template's
-                        // content there.
-                        axCell1.SetCellString(12, 4, 1, "");
-                        axCell1.SetCellString(7, 5, 1, sbclModel.NSRSBH);
-                        axCell1.SetCellString(7, 6, 1, sbclModel.NSRMC);
-                        axCell1.SetCellString(4, 7, 1, DateTime.Parse(sbclModel.SBFSSJ).ToString("yyyy年MM月dd日HH时mm分ss秒"));
-                        axCell1.SetCellString(4, 8, 1, DateTime.Parse(sbclModel.SBCLSJ).ToString("yyyy年MM月dd日HH时mm分ss秒"));
-                        axCell1.SetCellString(6, 10, 1, sbclModel.SZ);
-                        // Period start and end are stored as yyyyMMdd text and parsed exactly, so
-                        // any other shape throws FormatException; they are joined as
-                        // yyyy-MM-dd～yyyy-MM-dd.
-                        axCell1.SetCellString(5, 11, 1, DateTime.ParseExact(sbclModel.SSQQ, "yyyyMMdd", null).ToString("yyyy-MM-dd") + "～" + DateTime.ParseExact(sbclModel.SSQZ, "yyyyMMdd", null).ToString("yyyy-MM-dd"));
-                        axCell1.SetCellString(10, 14, 1, DateTime.Parse(sbclModel.SBCLSJ).ToString("yyyy年MM月dd日HH时mm分ss秒"));
-                        axCell1.SetCellString(10, 15, 1, sbclModel.SWJGMC);
-
-                        axCell1.SetColWidth(1, axCell1.GetColBestWidth(7), 7, 1);
+                        FillTaxHeader(sheet, sbclModel.JYLSH, sbclModel.NSRSBH, sbclModel.NSRMC,
+                            sbclModel.SBFSSJ, sbclModel.SBCLSJ, sbclModel.SZ, sbclModel.SSQQ, sbclModel.SSQZ);
+                        FillTaxFooter(sheet, 14, sbclModel.SBCLSJ, sbclModel.SWJGMC);
                         filename = "申报处理回执";
                         break;
                     case "SBZFHZ":
-                        axCell1.SetSheetVisible(2, true);
-                        axCell1.ShowTopLabel(0, 2); //是否显示列标签  
-                        axCell1.ShowSideLabel(0, 2); //是否显示行标签  
-                        axCell1.ShowGridLine(0, 2);//是否显示网格线  
-                        axCell1.ShowSheetLabel(0, 2);//是否显示最底部工作表 
-                        axCell1.SetSelectMode(2, 0);
-
                         var sbzfBll = new belbelix.BLL.SBZFBLL();
                         var sbzfModel = sbzfBll.GetModel(int.Parse(FID));
-                        axCell1.SetCellString(12, 3, 2, sbzfModel.JYLSH);
-                        axCell1.SetCellString(12, 4, 2, "");
-                        axCell1.SetCellString(7, 5, 2, sbzfModel.NSRSBH);
-                        axCell1.SetCellString(7, 6, 2, sbzfModel.NSRMC);
-                        axCell1.SetCellString(4, 7, 2, DateTime.Parse(sbzfModel.SBZFFSSJ).ToString("yyyy年MM月dd日HH时mm分ss秒"));
-                        axCell1.SetCellString(4, 8, 2, DateTime.Parse(sbzfModel.SBZFCLSJ).ToString("yyyy年MM月dd日HH时mm分ss秒"));
-                        axCell1.SetCellString(6, 10, 2, sbzfModel.SZ);
-                        axCell1.SetCellString(5, 11, 2, DateTime.ParseExact(sbzfModel.SSQQ, "yyyyMMdd", null).ToString("yyyy-MM-dd") + "～" + DateTime.ParseExact(sbzfModel.SSQZ, "yyyyMMdd", null).ToString("yyyy-MM-dd"));
-                        axCell1.SetCellString(10, 14, 2, DateTime.Parse(sbzfModel.SBZFCLSJ).ToString("yyyy年MM月dd日HH时mm分ss秒"));
-                        axCell1.SetCellString(10, 15, 2, sbzfModel.SWJGMC);
-
-                        axCell1.SetColWidth(1, axCell1.GetColBestWidth(7), 7, 2);
+                        FillTaxHeader(sheet, sbzfModel.JYLSH, sbzfModel.NSRSBH, sbzfModel.NSRMC,
+                            sbzfModel.SBZFFSSJ, sbzfModel.SBZFCLSJ, sbzfModel.SZ, sbzfModel.SSQQ, sbzfModel.SSQZ);
+                        FillTaxFooter(sheet, 14, sbzfModel.SBZFCLSJ, sbzfModel.SWJGMC);
                         filename = "申报作废处理回执";
                         break;
                     case "KKHZ":
-                        axCell1.SetSheetVisible(3, true);
-                        axCell1.ShowTopLabel(0, 3); //是否显示列标签  
-                        axCell1.ShowSideLabel(0, 3); //是否显示行标签  
-                        axCell1.ShowGridLine(0, 3);//是否显示网格线  
-                        axCell1.ShowSheetLabel(0, 3);//是否显示最底部工作表 
-                        axCell1.SetSelectMode(3, 0);
-
                         var kkBll = new belbelix.BLL.KKCLBLL();
                         var kkModel = kkBll.GetModel(int.Parse(FID));
-                        axCell1.SetCellString(12, 3, 3, kkModel.JYLSH);
-                        axCell1.SetCellString(12, 4, 3, "");
-                        axCell1.SetCellString(7, 5, 3, kkModel.NSRSBH);
-                        axCell1.SetCellString(7, 6, 3, kkModel.NSRMC);
-                        axCell1.SetCellString(4, 7, 3, DateTime.Parse(kkModel.KKFSSJ).ToString("yyyy年MM月dd日HH时mm分ss秒"));
-                        axCell1.SetCellString(4, 8, 3, DateTime.Parse(kkModel.KKCLSJ).ToString("yyyy年MM月dd日HH时mm分ss秒"));
-                        axCell1.SetCellString(6, 10, 3, kkModel.SZ);
-                        axCell1.SetCellString(5, 11, 3, DateTime.ParseExact(kkModel.SSQQ, "yyyyMMdd", null).ToString("yyyy-MM-dd") + "～" + DateTime.ParseExact(kkModel.SSQZ, "yyyyMMdd", null).ToString("yyyy-MM-dd"));
+                        FillTaxHeader(sheet, kkModel.JYLSH, kkModel.NSRSBH, kkModel.NSRMC,
+                            kkModel.KKFSSJ, kkModel.KKCLSJ, kkModel.SZ, kkModel.SSQQ, kkModel.SSQZ);
                         // The amount is written as text here, then that text is parsed back into a
                         // double for common.Utils.MoneyCn, whose result fills the next cell.
-                        axCell1.SetCellString(7, 12, 3, kkModel.KKJE.ToString());
-                        axCell1.SetCellString(7, 13, 3, common.Utils.MoneyCn(double.Parse(kkModel.KKJE.ToString())));
-                        axCell1.SetCellString(10, 16, 3, DateTime.Parse(kkModel.KKCLSJ).ToString("yyyy年MM月dd日HH时mm分ss秒"));
-                        axCell1.SetCellString(10, 17, 3, kkModel.SWJGMC);
-
-                        axCell1.SetColWidth(1, axCell1.GetColBestWidth(7), 7, 3);
+                        axCell1.SetCellString(7, 12, sheet, kkModel.KKJE.ToString());
+                        axCell1.SetCellString(7, 13, sheet, common.Utils.MoneyCn(double.Parse(kkModel.KKJE.ToString())));
+                        FillTaxFooter(sheet, 16, kkModel.KKCLSJ, kkModel.SWJGMC);
                         filename = "扣款成功回执";
                         break;
 
@@ -193,6 +140,54 @@
                 // Set only after all writes, leaving the filled receipt locked for viewing.
                 axCell1.WorkbookReadonly = true;
             }
+        }
+
+        //显示指定工作表
+        private void ShowSheet(int sheet)
+        {
+            axCell1.SetSheetVisible(sheet, true);
+            axCell1.ShowTopLabel(0, sheet); //是否显示列标签
+            axCell1.ShowSideLabel(0, sheet); //是否显示行标签
+            axCell1.ShowGridLine(0, sheet);//是否显示网格线
+            axCell1.ShowSheetLabel(0, sheet);//是否显示最底部工作表
+            axCell1.SetSelectMode(sheet, 0);
+        }
+
+        // Cells that SBCLHZ, SBZFHZ and KKHZ have at the same positions on their sheets.
+        private void FillTaxHeader(int sheet, string jylsh, string nsrsbh, string nsrmc,
+            string fssj, string clsj, string sz, string ssqq, string ssqz)
+        {
+            axCell1.SetCellString(12, 3, sheet, jylsh);
+            // Writes an empty string into this cell instead of leaving the template's content there.
+            axCell1.SetCellString(12, 4, sheet, "");
+            axCell1.SetCellString(7, 5, sheet, nsrsbh);
+            axCell1.SetCellString(7, 6, sheet, nsrmc);
+            axCell1.SetCellString(4, 7, sheet, FormatTime(fssj));
+            axCell1.SetCellString(4, 8, sheet, FormatTime(clsj));
+            axCell1.SetCellString(6, 10, sheet, sz);
+            axCell1.SetCellString(5, 11, sheet, FormatPeriod(ssqq, ssqz));
+        }
+
+        // Writes the closing cells at row and row + 1, then resizes column 7, so it must run last.
+        private void FillTaxFooter(int sheet, int row, string clsj, string swjgmc)
+        {
+            axCell1.SetCellString(10, row, sheet, FormatTime(clsj));
+            axCell1.SetCellString(10, row + 1, sheet, swjgmc);
+            axCell1.SetColWidth(1, axCell1.GetColBestWidth(7), 7, sheet);
+        }
+
+        // DateTime.Parse uses the current culture, so the stored text must be in a form it
+        // accepts; output uses a fixed Chinese pattern with 24-hour time.
+        private static string FormatTime(string value)
+        {
+            return DateTime.Parse(value).ToString("yyyy年MM月dd日HH时mm分ss秒");
+        }
+
+        // Period start and end are stored as yyyyMMdd text and parsed exactly, so any other shape
+        // throws FormatException; they are joined as yyyy-MM-dd～yyyy-MM-dd.
+        private static string FormatPeriod(string start, string end)
+        {
+            return DateTime.ParseExact(start, "yyyyMMdd", null).ToString("yyyy-MM-dd") + "～" + DateTime.ParseExact(end, "yyyyMMdd", null).ToString("yyyy-MM-dd");
         }
 
         //打印按钮单击
@@ -203,7 +198,7 @@
             ribbonBar1.Enabled = false;
             // The preview uses the sheet that the case above filled and made visible, or the
             // current sheet when no receipt was filled.
-            int sheet = FID.Length > 0 ? Array.IndexOf(new[] { "SLHZ", "SBCLHZ", "SBZFHZ", "KKHZ" }, HZLX) : -1;
+            int sheet = FID.Length > 0 ? Array.IndexOf(sheetTypes, HZLX) : -1;
             // For example HZLX SBZFHZ gives index 2, the sheet Data_load filled for it; an empty
             // FID or a value outside the list gives -1 and falls back to GetCurSheet.
             axCell1.PrintPreviewEx(0, sheet >= 0 ? sheet : axCell1.GetCurSheet(), false);
